The network test rates every server from a single ping. One delayed or dropped echo decides the verdict. A server that loses one packet shows up as having no connection, and a one-off spike pushes a good server into "Schlecht". The single number also says nothing about how stable the connection is, and for gaming that matters as much as raw latency.

Each server should be measured with several echoes. The rating should be based on the average round-trip time. Each result should also carry the minimum, maximum, jitter and packet loss for that server.

Today `PingOneAsync` creates a `Ping`, sends one echo with a 3000 ms timeout and takes `reply.RoundtripTime` as the result if the status is `IPStatus.Success`. Any other status gives -1. `GetStatus` turns that one value into a label. Timeouts, stray packet loss and momentary queueing all fall straight through to the verdict. A host that answers three times out of four still lands on "Keine Verbindung" whenever the one probe we send is the lost one. `PingResult` only has room for that single number, so there is nowhere to report how consistent the link is.

The fix belongs in `PingOneAsync`, because that is where a single host is measured. `PingAllAsync` only fans out over the server list, with `PING_HOST` in place of every host where set, and collects and reports results. I will give `PingOneAsync` an optional sample count that defaults to four. It sends that many echoes one after another on the same `Ping` instance. A `Ping` must not have two sends in flight at once, and sequential sends with `await` respect that. A short pause of 200 ms between samples keeps the probes from arriving as a burst, which some hosts rate-limit. `PingAllAsync` keeps calling `PingOneAsync(n, h)` unchanged, so it picks up the default. Because the new parameter is optional, any other caller of the two-argument form keeps compiling.

From the successful replies I compute the average, minimum and maximum. Jitter is the mean absolute difference between consecutive round-trip times, and packet loss is the share of samples without a successful reply, as a whole percent. `Ms` becomes the rounded average of the replies, and the status label is computed from that average by the unchanged `GetStatus`. The thresholds and German labels stay exactly as they are. The main form formats `result.Ms` as "x ms", or "–" when it is negative, and colours the row from `result.Ms`. So the existing column keeps working and simply shows a steadier number. The new properties are additions with defaults, so nothing that reads `Server`, `Address`, `Ms` or `Status` changes shape.

I considered rating on the median, or on the best reply, instead of the mean. The best reply hides exactly the instability this is meant to surface. A median over four samples is awkward and still ignores spikes. The mean, together with separately reported jitter and loss, keeps the label easy to compare with the old one while exposing the rest. I also considered firing all samples in parallel with separate `Ping` objects. That would finish faster, but concurrent echoes to the same host measure each other's queueing, and jitter between them would mean little.

Error handling needs care so existing labels keep their meaning. Today any exception, for example a name that does not resolve, produces "Fehler" with `Ms` -1, while a non-success reply produces "Keine Verbindung". I move the try/catch inside the sample loop, so a thrown error counts that sample as lost and sampling carries on. If no sample succeeds and at least one threw, the result stays "Fehler". If none succeeded and nothing threw, it is `GetStatus(-1)`, which is "Keine Verbindung" as before. If some samples succeed, the host is rated on those and the failures show up only as loss. The `Ping` is now constructed outside the try. Its constructor does no network work, so nothing that used to be caught escapes.

The defaults on the new properties describe "nothing measured": -1 for minimum, maximum and jitter, 100 for loss. That matches the convention the `Ms` comment already sets. A result that never got a reply therefore reads consistently. With exactly one reply, jitter is 0, because there is no pair to compare. A sample count below one is raised to one, so the loss calculation never divides by zero.

Take a host that answers 40, 60 and 44 ms and times out once. Today the verdict depends on which single probe happens to be sent. If it is the 40 ms one, the result is `Ms` 40 and "Gut". If it is the timeout, the result is -1 and "Keine Verbindung". With the new lines, `Ms` is the average 48, so the status is "Gut". Minimum is 40, maximum 60, jitter is (20 + 16) / 2 = 18, and loss is 25. A second case is a host whose name cannot be resolved. Every `SendPingAsync` throws, no reply comes back, and the result is "Fehler" with `Ms` -1 and loss 100, the same label as today.

The cost is time. A fully unreachable host now takes up to four 3000 ms timeouts plus three 200 ms pauses, 12.6 seconds, instead of 3 seconds. Hosts are still pinged in parallel through `Task.Run`, so the whole test is bounded by the slowest host rather than the sum. The progress callback still fires once per host when its series completes. I move the timeout and pause into named constants so the comment on the send no longer has to carry the number alone. The file header and the doc comment on `Ms` currently describe a single round-trip time, and I update both to describe several samples and their average.

`Average`, `Min` and `Max` over the list come from LINQ, so the file needs `using System.Linq;`. Jitter sits in its own small helper next to `GetStatus`, keeping `PingOneAsync` readable. The helper rounds the mean difference the same way the average is rounded, with `Math.Round` cast to `long`.

Tests should pin down several things. A jitter helper fed 40, 60, 44 should return 18, and a single value should return 0. An all-timeout series should give "Keine Verbindung" with loss 100 and min, max and jitter at -1. An all-exception series should give "Fehler". `GetStatus` boundaries such as 150 for "Erhöht" and 151 for "Schlecht" should be unaffected, since the average is fed through the same switch.

@@ -1,10 +1,12 @@
 /*
- * Pings a fixed list of named hosts in parallel and rates each round-trip time with a status
- * label. Each result goes to an optional progress callback as soon as it finishes, and all results
+ * Pings a fixed list of named hosts in parallel, several samples per host, and rates each host's
+ * average round-trip time with a status label; min, max, jitter and packet loss come along.
+ * Each result goes to an optional progress callback as soon as it finishes, and all results
  * come back as a list once every ping is done.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 
@@ -15,9 +17,19 @@
     public string Server { get; set; } = "";
     public string Address { get; set; } = "";
     /// <summary>
-    /// -1 means no reply.
+    /// Average round-trip time of the successful samples; -1 means no reply at all.
     /// </summary>
     public long Ms { get; set; } = -1;
+    public long MinMs { get; set; } = -1;
+    public long MaxMs { get; set; } = -1;
+    /// <summary>
+    /// Mean difference between consecutive round-trip times; -1 means no reply, 0 a single reply.
+    /// </summary>
+    public long JitterMs { get; set; } = -1;
+    /// <summary>
+    /// Share of samples without a successful reply, in whole percent.
+    /// </summary>
+    public int LossPercent { get; set; } = 100;
     public string Status { get; set; } = "–";
 }
 
@@ -34,6 +46,10 @@
         ("Xbox / MS", "xbox.com"),
         ("Google DNS", "8.8.8.8"),
     };
+
+    private const int DefaultSamples = 4;
+    private const int TimeoutMs = 3000;
+    private const int SampleDelayMs = 200;
 
     /// <summary>
     /// Result order follows completion, not the server list, because each task adds its result when
@@ -59,23 +75,42 @@
         return results;
     }
 
-    public static async Task<PingResult> PingOneAsync(string name, string host)
+    public static async Task<PingResult> PingOneAsync(string name, string host, int samples = DefaultSamples)
     {
-        try
+        if (samples < 1) samples = 1;
+        var times = new List<long>();
+        bool failed = false;
+        using var ping = new Ping();
+        for (int i = 0; i < samples; i++)
         {
-            using var ping = new Ping();
-            // 3000 ms timeout; any status other than success gives -1.
-            var reply = await ping.SendPingAsync(host, 3000);
-            long ms = reply.Status == IPStatus.Success ? reply.RoundtripTime : -1;
-            return new PingResult
+            if (i > 0) await Task.Delay(SampleDelayMs);
+            try
             {
-                Server = name,
-                Address = host,
-                Ms = ms,
-                Status = GetStatus(ms),
-            };
+                // TimeoutMs per sample; any status other than success counts as lost.
+                var reply = await ping.SendPingAsync(host, TimeoutMs);
+                if (reply.Status == IPStatus.Success) times.Add(reply.RoundtripTime);
+            }
+            catch { failed = true; }
         }
-        catch { return new PingResult { Server = name, Address = host, Ms = -1, Status = "Fehler" }; }
+
+        var result = new PingResult
+        {
+            Server = name,
+            Address = host,
+            LossPercent = (samples - times.Count) * 100 / samples,
+        };
+        if (times.Count == 0)
+        {
+            // No reply at all: a thrown error keeps the "Fehler" label.
+            result.Status = failed ? "Fehler" : GetStatus(-1);
+            return result;
+        }
+        result.Ms = (long)Math.Round(times.Average());
+        result.MinMs = times.Min();
+        result.MaxMs = times.Max();
+        result.JitterMs = GetJitter(times);
+        result.Status = GetStatus(result.Ms);
+        return result;
     }
 
     /// <summary>
@@ -90,4 +125,15 @@
         <= 150 => "Erhöht",
         _ => "Schlecht",
     };
+
+    /// <summary>
+    /// E.g. 40, 60, 44 gives (20 + 16) / 2 = 18; a single time gives 0.
+    /// </summary>
+    private static long GetJitter(List<long> times)
+    {
+        if (times.Count < 2) return 0;
+        long sum = 0;
+        for (int i = 1; i < times.Count; i++) sum += Math.Abs(times[i] - times[i - 1]);
+        return (long)Math.Round((double)sum / (times.Count - 1));
+    }
 }
